The bill of quantity reports give only one figure above the single entry: the group's total, repeated on every row. Readers cannot see what each work item costs within its group, what the whole report adds up to, or how much of it a group accounts for. Entries without an additional service number or work activity come first under a blank heading.

Keep the entries of a work item together with a work item total, show each group's percentage of the overall cost, and put the entry count and overall cost in the header. Entries without a group belong at the end, clearly labelled. The report descriptions should mention the new figures.

Today GenerateReport filters the source collection, groups the entries with GroupOf, orders the groups by key and flattens them into rows. The only aggregate is GroupTotal, the sum of TotalCost over the group. Inside a group the entries keep the order in which the collection yields them, so two entries of one work item can sit far apart with nothing adding them up. No figure covers the whole report, and the header receives subTitle alone.

The blank heading has a simple cause. An entry with no key gives an empty string, the groups are sorted by that key, and the empty string sorts ahead of everything else. The rows then carry g.Key straight into the Group column. The first thing a reader meets is therefore a block of rows with nothing in the leading column, which looks more like a fault than like entries that still need a number or an activity.

Take four entries in the additional service number report: costs 10, 20 and 15 under number A100, belonging to work items 12, 7 and 12 in that order, and a cost of 30 on work item 9, which has no number. The present code puts the 30 first, with an empty Group and a GroupTotal of 30. Then come 10, 20 and 15, each with a GroupTotal of 45. That work item 12 costs 25 and that everything costs 75 is left for the reader to work out.

With the new code A100 comes first. Its rows are the 20 for work item 7 with a work item total of 20, then the 10 and the 15 for work item 12, both with a work item total of 25. All three keep a GroupTotal of 45 and show 60.0 as their percentage. The 30 follows, labelled "No Additional Service Number", with totals of 30 and 30 and a percentage of 40.0. After the date, the header reads that there are 4 entries and a total cost of 75.00, with the separators of the current culture.

I considered real subtotal rows between the entries, but the table is built from one uniform row shape, and a subtotal row would need empty values for quantity, unit and rate. It would also make the cost column add up to more than the report. The code already repeats a group's sum on each row, so further repeated columns fit the table as it stands. The overall cost is different: one number repeated on every line would only take up width, so it goes into the header together with the entry count.

The work item total comes from a second grouping inside each group, keyed on the same nullable WorkItemID expression that fills the WorkItem column now. Both handlers describe their grouping as a property of the entries' work items, so all entries of one work item should land in the same group and its total is complete there. Entries without a bill or work item share a null key. They have no work item in common, so a sum over them would mislead; their work item total stays empty and they come last in their group. GroupBy keeps source order within a key, so entries of the same work item do not get shuffled.

The percentage needs care when the overall cost is zero, which happens with unpriced entries or with credits that cancel the costs out. A share of nothing has no meaning, so the value is null instead of a division by zero. I convert the sums with Convert.ToDecimal, so the rounding to one decimal works on decimals whatever numeric type TotalCost has, and I leave GroupTotal as the plain sum it is now. Because each share is rounded separately, the percentages of many groups may add up to slightly more or less than 100. When the overall cost is positive, negative group totals simply give negative shares.

The label for entries without a group is a virtual property whose default puts "No " before GroupCaption. That reads well for the work activity report, which gets "No Work Activity". It would read badly for "Additional Service No.", so that handler overrides it. The label is applied only when the row is written, after grouping and sorting, so GroupOf keeps its contract of returning an empty string, and a real key that happened to match the label would still form its own group.

The header text is composed when AddHeader is called and is not written back to subTitle. Generating twice with the same handler therefore cannot pile up counts and totals. The handlers are created without arguments and handed to the report form, and nothing in that changes. The filtered entries are now put into a list first, because the count, the overall sum and the grouping all read them, and this way they work on the same entries.

A test should pin the example above: row order, both totals, the percentages and the label. It should also cover an entry without a bill, a report whose costs sum to zero, and an empty selection, which should give no rows and a header with 0 entries. The table grows from eight columns to ten. ReportTableHelper probably divides the page width among them and accepts an empty decimal the way it accepts an empty WorkItem, but I still have to check both on a printed page.

@@ -1,8 +1,9 @@
 /*
  * Builds bill of quantity reports, one per kind of grouping. The base filters the source
  * collection with the criteria and groups the entries by the subclass's GroupOf. It then lays the
- * rows out as a table headed by the subclass's GroupCaption. The two handlers differ only in their
- * title texts, caption and grouping key.
+ * rows out as a table headed by the subclass's GroupCaption, with totals per work item and per
+ * group; the header carries the overall total. The two handlers differ only in their title texts,
+ * captions and grouping key.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A bill of quantity report: the found bill of quantity entries that meet the criteria,
-    /// totalled per group (additional service number, or work activity).
+    /// totalled per work item, per group (additional service number, or work activity) and overall.
     /// </summary>
     public abstract class BillOfQuantityReportHandlerBase : WorkReportHandlerBase
     {
@@ -25,31 +26,55 @@
         protected abstract string GroupCaption { get; }
 
         /// <summary>
+        /// Stands in the group column for the entries whose key is empty.
+        /// </summary>
+        protected virtual string UngroupedLabel { get { return "No " + GroupCaption; } }
+
+        /// <summary>
         /// Must never return null. An entry with no key should give an empty string, as both
-        /// subclasses do.
+        /// subclasses do; such entries come last, under the UngroupedLabel.
         /// </summary>
         protected abstract string GroupOf(BillOfQuantityItemEntry entry);
 
         internal override void GenerateReport(XPCollection sourceCollection, CriteriaOperator co)
         {
-            // The criteria are applied as a filter over the source collection. Groups sort by key,
-            // so the empty-key group comes first. Each row repeats its group's sum: entries
-            // costing 10 and 15 in one group both show a GroupTotal of 25. WorkItem is null when
-            // the entry has no bill or work item, and Item falls back to the entry's Description
-            // when there is no financial item.
-            var rows = new XPCollection(sourceCollection, co).Cast<BillOfQuantityItemEntry>()
-                .GroupBy(GroupOf).OrderBy(g => g.Key)
-                .SelectMany(g => g.Select(e => new
+            // The criteria are applied as a filter over the source collection.
+            var entries = new XPCollection(sourceCollection, co).Cast<BillOfQuantityItemEntry>().ToList();
+            var grandTotal = Convert.ToDecimal(entries.Sum(e => e.TotalCost));
+            // Groups sort by key, with the empty-key group last. Each row repeats the sums it
+            // belongs to: entries costing 10 and 15 in one group both show a GroupTotal of 25.
+            // Item falls back to the entry's Description when there is no financial item.
+            var rows = entries.GroupBy(GroupOf)
+                .OrderBy(g => string.IsNullOrEmpty(g.Key)).ThenBy(g => g.Key)
+                .SelectMany(g =>
                 {
-                    Group = g.Key, WorkItem = e.BillOfQuantity == null || e.BillOfQuantity.WorkItem == null ? (int?)null : e.BillOfQuantity.WorkItem.WorkItemID,
-                    Item = e.BOQFinancialItem == null ? e.Description : e.BOQFinancialItem.DescriptionAndCode,
-                    e.Quantity, e.MeasurementUnit, e.UnitRate, e.TotalCost, GroupTotal = g.Sum(x => x.TotalCost)
-                })).ToList();
+                    var label = string.IsNullOrEmpty(g.Key) ? UngroupedLabel : g.Key;
+                    var groupTotal = g.Sum(e => e.TotalCost);
+                    // There is no meaningful share when the overall cost is zero.
+                    var share = grandTotal == 0 ? (decimal?)null
+                        : Math.Round(100 * Convert.ToDecimal(groupTotal) / grandTotal, 1, MidpointRounding.AwayFromZero);
+                    // Entries with no bill or work item have a null key: they come last in the
+                    // group and get no work item total, as they have no work item in common.
+                    return g.GroupBy(e => e.BillOfQuantity == null || e.BillOfQuantity.WorkItem == null ? (int?)null : e.BillOfQuantity.WorkItem.WorkItemID)
+                        .OrderBy(w => w.Key == null).ThenBy(w => w.Key)
+                        .SelectMany(w =>
+                        {
+                            var workItemTotal = w.Key == null ? (decimal?)null : Convert.ToDecimal(w.Sum(e => e.TotalCost));
+                            return w.Select(e => new
+                            {
+                                Group = label, WorkItem = w.Key,
+                                Item = e.BOQFinancialItem == null ? e.Description : e.BOQFinancialItem.DescriptionAndCode,
+                                e.Quantity, e.MeasurementUnit, e.UnitRate, e.TotalCost,
+                                WorkItemTotal = workItemTotal, GroupTotal = groupTotal, Share = share
+                            });
+                        });
+                }).ToList();
             // Each call replaces any earlier report in the base's report field.
             report = new XtraReport { Name = GetType().Name, DisplayName = reportTitle };
-            ReportTableHelper.AddHeader(report, subTitle);
+            ReportTableHelper.AddHeader(report, string.Format("{0}, Entries: {1}, Total Cost: {2:N2}", subTitle, entries.Count, grandTotal));
             report.DataSource = ReportTableHelper.ToTable("BillOfQuantity", rows, "Group|" + GroupCaption, "WorkItem|Work Item", "Item|BOQ Item",
-                "Quantity", "MeasurementUnit|Unit", "UnitRate|Unit Rate", "TotalCost|Cost", "GroupTotal|" + GroupCaption + " Total");
+                "Quantity", "MeasurementUnit|Unit", "UnitRate|Unit Rate", "TotalCost|Cost", "WorkItemTotal|Work Item Total",
+                "GroupTotal|" + GroupCaption + " Total", "Share|Percent of Total");
         }
     }
 
@@ -61,10 +86,12 @@
             reportTitle = "Bill of Quantity by Additional Service Number";
             // The date is taken when the handler is built, not when the report is generated.
             subTitle = string.Format("Date: {0}", DateTime.Now);
-            description = "This report totals the bill of quantity entries by the additional service number of their work items.";
+            description = "This report totals the bill of quantity entries by the additional service number of their work items, with a total per work item and each number's percentage of the overall cost.";
         }
 
         protected override string GroupCaption { get { return "Additional Service No."; } }
+
+        protected override string UngroupedLabel { get { return "No Additional Service Number"; } }
 
         protected override string GroupOf(BillOfQuantityItemEntry entry)
         {
@@ -80,7 +107,7 @@
         {
             reportTitle = "Bill of Quantity by Work Activity";
             subTitle = string.Format("Date: {0}", DateTime.Now);
-            description = "This report totals the bill of quantity entries by the work activity of their work items (the actual one, else the planned one).";
+            description = "This report totals the bill of quantity entries by the work activity of their work items (the actual one, else the planned one), with a total per work item and each activity's percentage of the overall cost.";
         }
 
         protected override string GroupCaption { get { return "Work Activity"; } }
